Coming back to the precipitation tab after visiting another tab leaves every level spinner reset to its first entry and disabled. The stored type and level stay, but the screen hides them and the level cannot be changed without re-picking the type. The tab should come back as it was left.

OnResume in the first tab calls getSpinnerList and then re-subscribes the radio group. getSpinnerList rebuilds the list from the layout and puts every spinner back at position 0 and disabled, and its own summary admits that after a resume no spinner is enabled until the checked radio button changes. Inside a TabHost driven by a LocalActivityManager, switching tabs probably pauses and resumes the tab activities. So a plain trip to the atmosphere tab and back is enough to wipe the view. Meanwhile SepWxRptMngr.wxData still holds percipitationType and percipitationLvl, because the SetSelection(0) calls never write a level. The form now shows something different from what the model will report, and the only way to adjust the level again is to change the type, which also clears the level.

I keep the reset in getSpinnerList as a clean baseline, with every spinner off, and rebuild the visible state from the radio group and the model right after it. The other option is to drop the getSpinnerList call from OnResume and trust the views to keep their state. That would still leave the displayed level unrelated to wxData. It would also break the rule that the enabled spinner always follows the checked button. Restoring from the model keeps one source of truth: the data that actually gets sent.

The restore reads rg1.CheckedRadioButtonId. For -1 it does nothing. Otherwise it computes the one-based type with IndexOfChild the same way radioGroup_CheckedChange does, and bounds-checks that type against spinnerList.Count so a stray child cannot index out of range. It then enables that spinner. It restores the selection only if the checked type equals wxData.percipitationType and the stored level is above 0 and below the spinner's Count, so a level from another type is never shown on the wrong spinner. SetSelection with the stored level fires currentSp_ItemSelected, which writes back the same value, so the model is unchanged. The getSpinnerList summary has to stop claiming that resumes leave everything disabled. A test should pin down both cases: the type-matching spinner comes back enabled at its stored level, and nothing is enabled when no button is checked.

Example: the third button is checked, so type is 3, and the user picks position 2, so the level is 2. After a visit to tab 2, the current code shows spinnerList[2] disabled at position 0 while wxData still says level 2. With the change, spinnerList[2] comes back enabled and showing position 2. With no button checked, both versions leave all spinners disabled.

@@ -271,6 +271,24 @@
             // keeps exactly one.
             rg1.CheckedChange -= new EventHandler<RadioGroup.CheckedChangeEventArgs>(radioGroup_CheckedChange);
             rg1.CheckedChange += new EventHandler<RadioGroup.CheckedChangeEventArgs>(radioGroup_CheckedChange);
+
+            // getSpinnerList leaves every spinner at 0 and disabled, so the spinner for the
+            // checked type is enabled again here and shows the level already stored in the model.
+            int checkedId = rg1.CheckedRadioButtonId;
+            if (checkedId != -1)
+            {
+                int type = rg1.IndexOfChild(FindViewById(checkedId)) + 1;
+                if (type > 0 && type <= spinnerList.Count)
+                {
+                    Spinner typeSpinner = spinnerList[type - 1];
+                    typeSpinner.Enabled = true;
+                    int lvl = SepWxRptMngr.wxData.percipitationLvl;
+                    if (type == SepWxRptMngr.wxData.percipitationType && lvl > 0 && lvl < typeSpinner.Count)
+                    {
+                        typeSpinner.SetSelection(lvl);
+                    }
+                }
+            }
         }
 
 
@@ -338,8 +356,8 @@
 
         /// <summary>
         /// Rebuilds the list from the layout's children, in layout order, and leaves every spinner
-        /// at position 0 and disabled. Every child must be a Spinner or the cast throws. After a
-        /// resume, no spinner is enabled until the checked radio button changes.
+        /// at position 0 and disabled. Every child must be a Spinner or the cast throws. OnResume
+        /// enables the checked type's spinner again afterwards and restores its stored level.
         /// </summary>
         private void getSpinnerList()
         {
